The sheets gallery lists sheets by full name compared character by character, so numbered sheets come out as "Sheet 1", "Sheet 10", "Sheet 2". People expect the numbers in a name to count upwards, and large sets are hard to browse otherwise. Order the gallery so that numbers inside names are compared by value, still ignoring case, and with names without digits staying where they are now.

GetOrderedSheets sorts on DocumentHelper.GetFullName with System.StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time, so it has no idea that "10" is a number. For "Sheet 10" and "Sheet 2" the first six characters match, then '1' is below '2', and sheet ten lands ahead of sheet two. Drawing sets are usually numbered, so this is the common case. SheetsScreen fills its list from this method, and SheetFullscreenLogic steps through sheets with FindNextFile and FindPreviousFile, which probably follow the same order. If so, paging from sheet one currently goes to sheet ten.

The order belongs in this one place, so I keep the OrderBy on the full name and only swap the comparer. Padding the digits in the sort key would be shorter, but it needs an arbitrary width and goes wrong once a number exceeds it. Parsing each run into an int has a similar limit, because a long date or drawing number in a name can overflow. A small private comparer that reads a run of digits, drops its leading zeros, and compares first by length and then ordinally handles any length without converting anything.

With the new comparer, "Sheet 10" and "Sheet 2" agree up to the digits, then give the runs "10" and "2". The first is longer, so it sorts after, and the three names become "Sheet 1", "Sheet 2", "Sheet 10". For "A-01" and "A-1" both runs reduce to "1", and neither name has anything left. There I fall back to OrdinalIgnoreCase on the whole names, which puts "A-01" first, as it does today. Names that differ only in case still compare equal, and since OrderBy is stable they keep the order GetSheets returned them in.

Where only one side has a digit, I compare the two characters upper-cased, which is in effect what the ordinal comparison does. Only '0' to '9' count as digits. That keeps the comparer consistent: any other character falls on the same side of all ten digits, so a number run always has a definite place relative to it. A run of zeros reduces to an empty string and sorts below every other number. If one name runs out first, it goes first, so "Sheet" stays ahead of "Sheet 1". A null name is handed to OrdinalIgnoreCase, which already accepts it. A hyphen is just a character and not a minus sign, and a dot separates two runs, so "A-1.10" now follows "A-1.2", which suits sheet numbers better than reading them as decimals.

The signature and the set of sheets returned stay the same; only the position of names containing numbers changes. The summary on the method should say so, since "gallery order" alone no longer tells a reader enough. A test should pin down the "Sheet 1", "Sheet 2", "Sheet 10" sequence, mixed case such as "sheet 2" against "Sheet 10", the leading zero tie, a digit run too long for an integer, and a few names without digits that keep their present order.

@@ -37,11 +37,11 @@
         return SheetsHelper.HasActionRights(sheetDoc, action == eSheetActions.EDIT ? SheetsHelper.eSheetActions.EDIT : SheetsHelper.eSheetActions.OVERLAY);
     }
 
-    /// <summary>The sheets in gallery order.</summary>
+    /// <summary>The sheets in gallery order: by full name, numbers in it by value ("Sheet 2" before "Sheet 10").</summary>
     public List<Sheet> GetOrderedSheets()
     {
         return SheetsHelper.GetSheets()
-            .OrderBy(s => DocumentHelper.GetFullName(s), System.StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => DocumentHelper.GetFullName(s), new SheetNameComparer())
             .ToList();
     }
 
@@ -73,4 +73,41 @@
         if (OnSelectedChanged != null)
             OnSelectedChanged(SelectedUUID);
     }
+
+    /// <summary>Compares names ignoring case, and runs of digits in them by their numeric value.</summary>
+    class SheetNameComparer : IComparer<string>
+    {
+        public int Compare(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (a != null && b != null && i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    var numberA = ReadNumber(a, ref i);
+                    var numberB = ReadNumber(b, ref j);
+                    // without leading zeros the longer number is the larger one
+                    result = numberA.Length != numberB.Length ? numberA.Length - numberB.Length : string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (result != 0)
+                    return result;
+            }
+            if (a != null && b != null && (i < a.Length || j < b.Length))
+                return i < a.Length ? 1 : -1;
+            return System.StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        }
+
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        static string ReadNumber(string s, ref int pos)
+        {
+            var start = pos;
+            while (pos < s.Length && IsDigit(s[pos]))
+                pos++;
+            return s.Substring(start, pos - start).TrimStart('0');
+        }
+    }
 }
